The first test in the call-log tests checks three separate behaviours in one method: the refresh-state suppression, the cap on the history length and clearing. Each step builds on the history left by the one before. When the cap part fails, the name and the shared state make it hard to tell which behaviour broke. The "open a simulated chassis and cast its driver to the wrapper" setup is also written out twice. Each behaviour should be its own test with shared setup. The cap test should also confirm that the newest call is the last line kept.

The first fact opens a simulated M9018A and casts `instrument.Driver` to `DriverWrapper`. It then runs three scenarios in a row. It first logs `SetAlarmFanSpeedLimit(1000)` and shows that a call made while `IsRefreshState` is true reaches the driver but adds no history line. It then calls `SetFanControlTemperature` `MaxHistoryBufferSize + 5` times and checks the trimmed length and the oldest kept line. Finally it clears the history and expects an empty string. The name joins two of these ideas with "And", and the third is not in the name at all.

The problem is the coupling between the scenarios. The cap section starts with one line already in the history, the `Alarm.MinRPM(Fan, 1000)` entry. Its result is only right because that line and the first five temperature lines are all pushed out. The clear section checks a history that the cap loop happened to fill. If the refresh logic changed and logged the 1200 call, the cap assertions would still pass by accident, because that line would be trimmed too. The failure would then surface only in the first section, and a reader of the test report could not see which behaviour regressed. Splitting the method lets each behaviour start from a freshly opened instrument with a known, empty history.

The setup is duplicated as well. `(DriverWrapper)instrument.Driver` appears in both the first fact and the uninitialized-driver fact. Splitting the first fact into three would triple the open-and-cast sequence. I want two small private helpers. `WrapperOf(instrument)` does only the cast, so the uninitialized test, which uses `TestDriver.CreateInstrument` and must not open the driver, can still use it. `OpenWrapper(driver, out instrument)` opens the simulated "M9018A" chassis and returns the wrapper. It takes the `AgM9018Class` from the caller because the refresh test has to read `driver.Fans.Alarm.MinRPM` afterwards. The other two tests can simply pass `new AgM9018Class()`.

I considered a constructor or class fixture that opens one instrument for the whole class. xUnit builds a new class instance per fact, so a constructor would work for the opened tests. But the uninitialized test needs an instrument that is never opened, so a constructor would give it a chassis it must ignore. Explicit helpers keep each test's starting state visible in its first line. An `out` parameter keeps the helper to one call without inventing a result type.

The refresh test keeps its assertions unchanged. The call with 1000 gives exactly "Alarm.MinRPM(Fan, 1000)". The 1200 call under `IsRefreshState` lands in the driver, and the history is still that single line. Its comment stays true as written.

The cap test now starts from an empty history. With the existing comment's cap of 100, the loop runs for i from 0 to 104, which is 105 lines. Under the present combined test there are 106 lines in total: the 1000 alarm line plus the 105 temperature lines. The trim drops the alarm line and values 0 through 4 either way, so `lines[0]` is "Control.MaxRPMTemp(Fan, 5)" in both setups and the length is `MaxHistoryBufferSize` in both. The comment about values 0 to 4 being dropped remains accurate. I also want to check the other end of the window. The last line should carry `MaxHistoryBufferSize + 4`, which is 104 for a cap of 100. Building the expected text from `MaxHistoryBufferSize` instead of a literal keeps the check right if the cap ever changes.

The clear test needs its own content to clear. Otherwise it would only prove that clearing an empty history stays empty, which is weaker than today. One call to `SetFanControlTemperature(30)`, using the same setter and line format as the cap test, gives "Control.MaxRPMTemp(Fan, 30)". Asserting that exact text first shows the history is non-empty before `ClearHistory`, and the final assertion stays `Assert.Equal("", ...)`.

The uninitialized-driver test keeps everything except the cast, which goes through `WrapperOf`. Its reliance on the static `ErrorReporter` holding nothing beforehand is a separate concern. That test's comment already states the assumption, and I leave it alone. None of the helpers or renamed facts are referenced from other code; xUnit finds facts by attribute, so renaming the first one is safe.

Every assertion the old fact made still exists in one of the three new facts. The cap check gains a last-line assertion, and the clear check gains a precondition. Nothing is loosened, and each failure now points at exactly one behaviour of the call history.

@@ -12,12 +12,24 @@
 {
     public class CallLogTests
     {
+        // Opens a simulated M9018A on the given driver and returns the wrapper whose calls the
+        // history records.
+        private static DriverWrapper OpenWrapper(AgM9018Class driver, out MainInstrument instrument)
+        {
+            instrument = TestDriver.OpenSimulated(driver, "M9018A");
+            return WrapperOf(instrument);
+        }
+
+        private static DriverWrapper WrapperOf(MainInstrument instrument)
+        {
+            return (DriverWrapper)instrument.Driver;
+        }
+
         [Fact]
-        public void SettersAreLoggedOutsideRefreshAndTheLogKeepsTheNewestLines()
+        public void SettersAreLoggedOutsideRefresh()
         {
             AgM9018Class driver = new AgM9018Class();
-            MainInstrument instrument = TestDriver.OpenSimulated(driver, "M9018A");
-            DriverWrapper wrapper = (DriverWrapper)instrument.Driver;
+            DriverWrapper wrapper = OpenWrapper(driver, out MainInstrument instrument);
 
             wrapper.SetAlarmFanSpeedLimit(1000);
             Assert.Equal("Alarm.MinRPM(Fan, 1000)", instrument.GetHistory());
@@ -29,6 +41,12 @@
             wrapper.IsRefreshState = false;
             Assert.Equal(1200, driver.Fans.Alarm.MinRPM);
             Assert.Equal("Alarm.MinRPM(Fan, 1000)", instrument.GetHistory());
+        }
+
+        [Fact]
+        public void TheLogKeepsTheNewestLinesUpToTheCap()
+        {
+            DriverWrapper wrapper = OpenWrapper(new AgM9018Class(), out MainInstrument instrument);
 
             // This makes 105 setter calls against a cap of 100. The lines for values 0 to 4 are
             // dropped, so the oldest kept line carries 5.
@@ -37,6 +55,17 @@
             string[] lines = instrument.GetHistory().Split(Environment.NewLine);
             Assert.Equal(instrument.MaxHistoryBufferSize, lines.Length);
             Assert.Equal("Control.MaxRPMTemp(Fan, 5)", lines[0]);
+            Assert.Equal("Control.MaxRPMTemp(Fan, " + (instrument.MaxHistoryBufferSize + 4) + ")",
+                lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void ClearHistoryEmptiesTheLog()
+        {
+            DriverWrapper wrapper = OpenWrapper(new AgM9018Class(), out MainInstrument instrument);
+
+            wrapper.SetFanControlTemperature(30);
+            Assert.Equal("Control.MaxRPMTemp(Fan, 30)", instrument.GetHistory());
 
             instrument.ClearHistory();
             Assert.Equal("", instrument.GetHistory());
@@ -47,7 +76,7 @@
         {
             // CreateInstrument without opening leaves the driver uninitialized.
             MainInstrument instrument = TestDriver.CreateInstrument(new AgM9018Class());
-            DriverWrapper wrapper = (DriverWrapper)instrument.Driver;
+            DriverWrapper wrapper = WrapperOf(instrument);
 
             Assert.Equal(0, wrapper.GetFanSpeed(FanName.FAN1));
             Assert.Equal("1x8", wrapper.GetPCIeLink());
